The ray swap that carries rounds and the game's other projectile into the soldier's hitboxes is covered by a single test, and that test only checks the two-raycast error. Nothing pins down that a method with exactly one raycast is swapped quietly, that a method with no raycast is also reported, or that the instructions around the raycast come back unchanged. Nothing checks either that the replacement can stand in for the raycast call in place. If any of this drifts after a game update, bullets could silently stop reaching the hitboxes. These cases need their own tests.

The test at the bottom of the damage tests feeds `BulletRays.Swap` a list made of the same six-parameter `Physics.Raycast` call twice, under the name "Test.MoveBullet". It then asserts two things. Every returned instruction's operand is `SoldierRays.Cast`, and `Game.Log` contains "[Error  :Humanoid Soldier] Test.MoveBullet: expected one bullet raycast, swapped 2". That covers the case where a bullet's move method grows a second raycast, and nothing more.

The swap matters to every other test in this file. The first test says that the game's other projectile "moves by the same swapped raycast". It also shows that an unswapped ray cast from in front of the thigh hits the Sosig link's own collider first, because the link stands in front of the soldier's hitbox. So if the swap goes wrong, rounds land on the hidden Sosig colliders instead of the soldier's hitboxes. The guard that watches this is the raycast count in `Swap`, and it is tested at only one value.

The first missing case is the normal one: exactly one raycast. Today no test shows that a single call is swapped, or that no error is written for it. A guard that logged at every count, or one that compared against the wrong number, would pass the present test, because the present test only checks that the error appears. I want a test that passes one raycast call under its own method name. It should assert that one instruction comes back, that its operand is `SoldierRays.Cast`, and that the log does not mention that method name at all.

The second missing case is zero. The test's own name says the error is for a move method that "no longer has exactly one raycast". A game update that reworks the method could just as well leave it with no raycast as with two. With zero, the swap silently does nothing and bullets fall back to the Sosig colliders, so the log is the only sign of trouble. I pass a body of `Ldarg_0` and `Ret` with no raycast. I expect both to come back in order with their opcodes, and the error to name the method with the count 0. The message format follows the two-raycast message that is already asserted, with the count in place of 2. That the count is printed the same way for 0 is what I expect of the guard and what the test pins down.

The third case is the surroundings. A transpiler that swapped or dropped neighbouring instructions would break the move method outright. So I build `Ldarg_0`, a call to the static `Vector3.Normalize(Vector3)`, the raycast, and `Ret`. I chose `Vector3.Normalize` on purpose. It is a call, so the test shows that `Swap` looks at which method is called and not just at the `Call` opcode. It is also plainly not a physics query, so there is no doubt about whether `Swap` should touch it. I expect four instructions back. The first and last keep their opcodes, the second still calls `Normalize`, the third calls `Cast`, and nothing is logged for that name.

The fourth check is about the replacement itself. The existing test asserts with `Assert.All` that every instruction `Swap` returns has `Cast` as its operand. For a list of two raycasts, that means `Swap` emits no extra loads around the call; an inserted load would carry a different operand and fail that check. So the swap is a change of operand in place. That only produces valid IL if `Cast` leaves the evaluation stack exactly as the six-parameter `Physics.Raycast` does. `Cast` must be static, take the same parameter types in the same order (including the by-ref `RaycastHit`), and return the same type. A mismatch would throw only when the patched method runs, deep inside a frame step. A direct reflection check fails with a far clearer message, so I add one.

Three of the four new tests and the existing one need the same raycast instruction and the same `Cast` method. Right now the existing test builds the instruction inline and looks up `Cast` inline. I move both into the helpers section: a small method that returns a fresh `HarmonyLib.CodeInstruction` for the six-parameter raycast, and a static field holding `SoldierRays.Cast`. I name the field `SwappedCast` and not `Cast`, so it does not read like a call to the method of that name.

The helper returns a fresh instruction on every call instead of one shared instance. `Swap` probably rewrites the operand of the instructions it is given. A shared instance would then reach a later test already swapped, and the counts would depend on test order. The existing test already calls `raycast.Clone()` for its second copy, and it keeps doing so; only the source of the first copy changes.

I keep the helper and the other HarmonyLib and reflection names fully qualified, as the file already does. I add no `using HarmonyLib`. That namespace brings type names into scope that could clash with names here; `Patches`, for one, is also the last part of `HumanoidSoldier.Patches`. Staying qualified keeps the new lines in the file's style and avoids the risk. `Single`, `First` and `ToList` already come from `System.Linq`, which the file imports.

Each new test that calls `Swap` uses its own method name: "Test.OneRay", "Test.NoRay" and "Test.Around". I don't know whether `Game.Start` clears `Game.Log`. Distinct names make the absence checks hold either way, since a line left by another test names a different method. Each of these tests still calls `Game.Start` first, as the existing ray test does, so that logging is set up.

I also sharpen the existing test without loosening it. `Assert.All` over an empty list passes. So if `Swap` ever returned nothing, the present test would still pass on the log line alone. I add an assertion that two instructions come back before the operand check. The comment there moves with the code: the remark about passing the call twice now sits beside the clone, and the six-parameter description moves to the helper.

Two inputs show what changes. The list made of two raycast calls under "Test.MoveBullet" gives the same result as today: two instructions, both with operand `Cast`, and the "swapped 2" line in the log. Now the count of two is asserted as well. The list `Ldarg_0`, `Ret` under "Test.NoRay" is checked by no test today. Under the new test it must come back as the same two opcodes, and it must produce "Test.NoRay: expected one bullet raycast, swapped 0".

The header comment ends by saying that the last test feeds raycast calls to `BulletRays.Swap` and reads the log. That is no longer accurate, so I reword it. The closing tests now feed instruction lists with no, one or two raycasts. They check what comes back and what is logged, and they check that the replacement matches the raycast's signature. The bullet, stagger, armor and flinch tests stay as they are.

@@ -4,8 +4,9 @@
  * default class 2 units in front of a spot, fires it at that spot and steps five frames. Standing
  * spawns a scout, lets it settle for ten frames and returns the soldier's chest bone. The tests
  * compare link integrity, joint limits, chest rotation and the impact effects that Spawned finds
- * before and after a hit, and the last test feeds raycast calls to BulletRays.Swap and reads the
- * log.
+ * before and after a hit. The last tests feed instruction lists with no, one or two raycast calls
+ * to BulletRays.Swap, check what comes back and what the log says, and check that the method put
+ * in place of the raycast takes and returns what the raycast does.
  */
 using System.Linq;
 using FistVR;
@@ -56,6 +57,17 @@
             // effect prefabs themselves.
             return Game.All<ParticleSystem>().Select(p => p.gameObject).Where(g => g.name == effect + "(Clone)").ToArray();
         }
+
+        // A fresh call to the six-parameter Physics.Raycast, the raycast a bullet's move method makes.
+        // Each call makes a new instruction, so one test's swap never reaches another's.
+        private static HarmonyLib.CodeInstruction RaycastCall()
+        {
+            return new HarmonyLib.CodeInstruction(System.Reflection.Emit.OpCodes.Call,
+                typeof(Physics).GetMethods().Single(m => m.Name == "Raycast" && m.GetParameters().Length == 6));
+        }
+
+        // The method Swap puts in place of each raycast.
+        private static readonly System.Reflection.MethodInfo SwappedCast = typeof(SoldierRays).GetMethod("Cast");
 
         [Fact]
         public void Bullets_StrikeTheSoldiersHitboxBehindTheHiddenSosigColliderAndPlayTheRedMeat()
@@ -173,15 +185,85 @@
         public void BulletRays_LogWhenAMoveBulletNoLongerHasExactlyOneRaycast()
         {
             Game.Start();
-            // A call to the six-parameter Physics.Raycast, passed twice so Swap sees two raycasts.
-            var raycast = new HarmonyLib.CodeInstruction(System.Reflection.Emit.OpCodes.Call,
-                typeof(Physics).GetMethods().Single(m => m.Name == "Raycast" && m.GetParameters().Length == 6));
+            // The raycast call, passed twice so Swap sees two raycasts.
+            var raycast = RaycastCall();
             var swapped = BulletRays.Swap(new[] { raycast, raycast.Clone() }, "Test.MoveBullet").ToList();
 
-            // Both calls are still swapped for SoldierRays.Cast, and the error names the method
-            // and the count 2.
-            Assert.All(swapped, i => Assert.Equal(typeof(SoldierRays).GetMethod("Cast"), i.operand));
+            // Both calls come back, both are still swapped for SoldierRays.Cast, and the error
+            // names the method and the count 2.
+            Assert.Equal(2, swapped.Count);
+            Assert.All(swapped, i => Assert.Equal(SwappedCast, i.operand));
             Assert.Contains("[Error  :Humanoid Soldier] Test.MoveBullet: expected one bullet raycast, swapped 2", Game.Log);
+        }
+
+        [Fact]
+        public void BulletRays_SwapASingleRaycastWithoutLogging()
+        {
+            Game.Start();
+            var swapped = BulletRays.Swap(new[] { RaycastCall() }, "Test.OneRay").ToList();
+
+            // The one call comes back as SoldierRays.Cast, and nothing is logged for the method.
+            HarmonyLib.CodeInstruction only = Assert.Single(swapped);
+            Assert.Equal(SwappedCast, only.operand);
+            Assert.DoesNotContain("Test.OneRay", Game.Log);
+        }
+
+        [Fact]
+        public void BulletRays_LogWhenAMoveBulletHasNoRaycastLeft()
+        {
+            Game.Start();
+            // A body with no raycast at all, as a reworked move method might leave.
+            var body = new[]
+            {
+                new HarmonyLib.CodeInstruction(System.Reflection.Emit.OpCodes.Ldarg_0),
+                new HarmonyLib.CodeInstruction(System.Reflection.Emit.OpCodes.Ret)
+            };
+            var swapped = BulletRays.Swap(body, "Test.NoRay").ToList();
+
+            // Both instructions come back as they went in, and the error names the method and
+            // the count 0.
+            Assert.Equal(2, swapped.Count);
+            Assert.Equal(System.Reflection.Emit.OpCodes.Ldarg_0, swapped[0].opcode);
+            Assert.Equal(System.Reflection.Emit.OpCodes.Ret, swapped[1].opcode);
+            Assert.Contains("[Error  :Humanoid Soldier] Test.NoRay: expected one bullet raycast, swapped 0", Game.Log);
+        }
+
+        [Fact]
+        public void BulletRays_LeaveEverythingAroundTheRaycastAlone()
+        {
+            Game.Start();
+            // Another call, one that is no physics query, sits before the raycast.
+            var normalize = typeof(Vector3).GetMethod("Normalize", new[] { typeof(Vector3) });
+            var body = new[]
+            {
+                new HarmonyLib.CodeInstruction(System.Reflection.Emit.OpCodes.Ldarg_0),
+                new HarmonyLib.CodeInstruction(System.Reflection.Emit.OpCodes.Call, normalize),
+                RaycastCall(),
+                new HarmonyLib.CodeInstruction(System.Reflection.Emit.OpCodes.Ret)
+            };
+            var swapped = BulletRays.Swap(body, "Test.Around").ToList();
+
+            // Four instructions come back in order: only the raycast now calls SoldierRays.Cast,
+            // the other call still calls Normalize, and nothing is logged for the method.
+            Assert.Equal(4, swapped.Count);
+            Assert.Equal(System.Reflection.Emit.OpCodes.Ldarg_0, swapped[0].opcode);
+            Assert.Equal(normalize, swapped[1].operand);
+            Assert.Equal(SwappedCast, swapped[2].operand);
+            Assert.Equal(System.Reflection.Emit.OpCodes.Ret, swapped[3].opcode);
+            Assert.DoesNotContain("Test.Around", Game.Log);
+        }
+
+        [Fact]
+        public void BulletRays_TheSwappedMethodTakesAndReturnsWhatTheRaycastDoes()
+        {
+            // Swap only changes the operand of the call, so SoldierRays.Cast must leave the stack
+            // exactly as the six-parameter raycast does: static, the same parameter types in the
+            // same order, out RaycastHit included, and the same return type.
+            var raycast = (System.Reflection.MethodInfo)RaycastCall().operand;
+            Assert.NotNull(SwappedCast);
+            Assert.True(SwappedCast.IsStatic);
+            Assert.Equal(raycast.ReturnType, SwappedCast.ReturnType);
+            Assert.Equal(raycast.GetParameters().Select(p => p.ParameterType), SwappedCast.GetParameters().Select(p => p.ParameterType));
         }
     }
 }
